The camera settings panel keeps the settings pages of a few devices loaded so that switching back is quick. When room runs out, it drops the page that was created first, even if the user returned to it a moment ago. Someone who keeps going back to one device while looking through others therefore loses that page and has to wait for a fresh load. Please make the panel drop the page that has gone unshown the longest. Showing an error for a device should count as showing it. The number of pages kept stays as it is.

The panel holds its browsers in `webBrowserCache`, a `Queue` of device and browser pairs. A new browser goes in with `Enqueue`, and once the count exceeds `browserCacheSize`, which is 5, one `Dequeue` disposes whatever sits at the front. That front entry is the browser created first. The comment on the field says so openly: reusing a cached browser does not move it.

The cause is in how `GetBrowserForDevice` looks things up. It calls `FirstOrDefault` to find the pair for the device and, when that browser is initialized, the queue is left untouched. So a hit leaves no trace of the visit, and the later decision about which browser to drop rests only on age since creation.

An example makes the effect plain. Say the user opens devices A, B, C, D and E, goes back to A, and then opens F. Under the present lines the queue reads A, B, C, D, E after the return to A, because nothing moved. Adding F makes six entries, six is more than five, and A is disposed, although it is the page the user has just left. The next visit to A creates a browser and loads the page from scratch.

With recency ordering, the return to A turns the order into B, C, D, E, A. Adding F again makes six entries, but now B is at the front and B goes. A is still there for the next visit. If the user never goes back to anything, and simply opens A to F in turn, both orders are the same and A is dropped in both cases, which is right because A really has been unseen the longest.

I could keep the `Queue` and move an entry by cycling all pairs through it, as the present handling of an uninitialized browser does. That works, but it is an awkward way to take one item out of the middle, and I would need it on every hit as well as on the stale path. A `LinkedList` fits better: a node can be removed from anywhere and put back at the end, and the first node is always the next to go. It lives in the `System.Collections.Generic` namespace that is already imported.

Another option is a dictionary with a last-shown time per device. I reject it because it needs a clock and a search for the smallest value, and it would also lean on how `Device` hashes. The present lookup compares with `==` on `Device`, and I want to keep exactly that kind of comparison so that the same devices match as today. Walking at most a handful of nodes costs nothing that matters next to a browser.

The stale case needs care. A cached browser whose `IsInitialized` is false is not reused today; it is taken out of the queue, disposed, and replaced. I keep that. Both branches now begin by removing the node from the list. A usable browser goes back in at the end, while a stale one is disposed and the local variable is set to null, so the creation branch below runs as before. The other entries keep their relative order in either case.

`LoadPage` and `ShowError` each contain the same sequence: detach the current browser, fetch the one for the device, dock it and add it to `Controls`. Since being shown is now what decides the order, I want one place that means "this device is being shown". I move the sequence into a private `ShowBrowserForDevice` that both call. `ShowError` then goes on to call `ShowError` on the current browser with the same message and caption.

Counting an error as a visit is a choice, but I think the only sensible one. The error appears inside the device's own browser, so that browser is on screen. If it did not move to the end, the browser in view could sit at the front of the list, which is exactly the odd situation I want to get rid of. With the move, the browser on screen is always the last entry.

That also settles whether dropping an entry can hit the browser in view. The drop happens only right after a new browser has been added at the end, and it takes the first of six entries. The new browser is therefore never the one disposed. The previously shown one has already been detached from `Controls` by then, and it is the second to last entry, so it survives too.

Disposal of the panel has to follow the change of collection. The loop there empties the queue and disposes each browser, and the trimming step does the same for a single entry. Both become calls to `DisposeLeastRecentlyShownBrowser`, which takes the first node out before disposing its browser, the same order as `Dequeue().Value.Dispose()` has now. The separate disposal of the current browser that follows the loop is not part of this and I leave it alone.

Some small things follow from this. `FirstOrDefault` is what needed `System.Linq` here, and with the lookup written as a walk over nodes the import can go. The field comment about creation order and queue capacity becomes false and must describe the new order. The comment about detaching moves with its code, and I add that the browser stays cached only until other devices push it out. The public signatures stay as they are, so callers need no change; what they can notice is only which device loads afresh.

A test should pin the order through behaviour: show five devices, show the first again, show a sixth, then check that the first browser is still alive and the second is disposed. A second case should do the same with `ShowError` as the return visit. A third should show six devices without any return and expect the first one to go. A fourth should cover a cached browser that is not initialized, expecting it to be disposed and replaced while the rest remain.

Those tests probably need some way to replace the real browser engine, since each new browser loads a page. Whether such a seam exists still has to be checked. Failing that, the A to F walk can be done by hand with six devices, watching whether the return to A shows the page at once or loads it anew.

@@ -1,7 +1,6 @@
 namespace CameraAssistantExtension.DeviceBrowser.CameraAssistant
 {
   using System.Collections.Generic;
-  using System.Linq;
   using System.Windows.Forms;
 
   using Telvonex.LoggerRegistryConfig;
@@ -18,10 +17,11 @@
   internal class SettingsView : Panel
   {
     /// <summary>
-    /// The capacity argument only sizes the queue; the limit is enforced in GetBrowserForDevice.
-    /// Order is creation order, because reusing a cached browser does not move it.
+    /// The cached browsers, ordered from the least to the most recently shown one. Showing a cached
+    /// browser again moves it to the end, so the first entry is always the next one to be dropped.
+    /// The limit is enforced in GetBrowserForDevice.
     /// </summary>
-    private readonly Queue<KeyValuePair<Device, WebBrowserControl>> webBrowserCache = new Queue<KeyValuePair<Device, WebBrowserControl>>(browserCacheSize);
+    private readonly LinkedList<KeyValuePair<Device, WebBrowserControl>> webBrowserCache = new LinkedList<KeyValuePair<Device, WebBrowserControl>>();
     private static int browserCacheSize = 5;
 
     private WebBrowserControl currentWebBrowserControl;
@@ -33,36 +33,24 @@
 
     /// <summary>
     /// Loads the relevant page for the device supplied.
+    /// If the browser of the device is still cached, it is shown again without a new page load.
     /// </summary>
     public void LoadPage(Device device)
     {
       Log.Debug("Loading content for {0} at {1}", device.Name, device.Address);
-      // The previous browser is only detached, not disposed, so it stays cached with its loaded
-      // page.
-      if (currentWebBrowserControl != null)
-        this.Controls.Remove(currentWebBrowserControl);
-
-      currentWebBrowserControl = GetBrowserForDevice(device);
-
-      currentWebBrowserControl.Dock = DockStyle.Fill;
-      this.Controls.Add(currentWebBrowserControl);
+      ShowBrowserForDevice(device);
     }
 
     /// <summary>
     /// Loads the relevant error page for the device supplied.
+    /// For the cache this counts as showing the device, just like loading its page.
     /// </summary>
     /// <param name="device">The device that the error page corresponds to.</param>
     /// <param name="errorMessage">The message displayed for the error</param>
     /// <param name="caption">the caption displayed for the error. If this caption is null, an empty caption is used.</param>
     public void ShowError(Device device, string errorMessage, string caption = null)
     {
-      if (currentWebBrowserControl != null)
-        this.Controls.Remove(currentWebBrowserControl);
-
-      currentWebBrowserControl = GetBrowserForDevice(device);
-
-      currentWebBrowserControl.Dock = DockStyle.Fill;
-      this.Controls.Add(currentWebBrowserControl);
+      ShowBrowserForDevice(device);
 
       currentWebBrowserControl?.ShowError(errorMessage, caption);
     }
@@ -75,13 +63,29 @@
       currentWebBrowserControl?.ReloadPage();
     }
 
+    /// <summary>
+    /// Shows the browser of the device supplied in place of the current one.
+    /// </summary>
+    private void ShowBrowserForDevice(Device device)
+    {
+      // The previous browser is only detached, not disposed, so it stays cached with its loaded
+      // page until other devices push it out.
+      if (currentWebBrowserControl != null)
+        this.Controls.Remove(currentWebBrowserControl);
+
+      currentWebBrowserControl = GetBrowserForDevice(device);
+
+      currentWebBrowserControl.Dock = DockStyle.Fill;
+      this.Controls.Add(currentWebBrowserControl);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
         // Dispose all cached browsers
         while (webBrowserCache.Count > 0)
-          webBrowserCache.Dequeue().Value.Dispose();
+          DisposeLeastRecentlyShownBrowser();
 
         // Dispose the currently shown browser.
         if (currentWebBrowserControl != null)
@@ -93,25 +97,25 @@
 
     private WebBrowserControl GetBrowserForDevice(Device device)
     {
-      WebBrowserControl webBrowserControl = webBrowserCache.FirstOrDefault(b => b.Key == device).Value;
+      LinkedListNode<KeyValuePair<Device, WebBrowserControl>> cacheNode = FindCacheNode(device);
+      WebBrowserControl webBrowserControl = cacheNode?.Value.Value;
 
-      // A cached browser that is not initialized is not reused; a new one is created for the
-      // device.
-      if (webBrowserControl != null && !webBrowserControl.IsInitialized)
+      if (cacheNode != null)
       {
-        // Set to null to create a new one.
-        WebBrowserControl staleBrowser = webBrowserControl;
-        webBrowserControl = null;
+        webBrowserCache.Remove(cacheNode);
 
-        // Remove the stale browser from the cache, keeping the order of the others, and dispose it.
-        int cachedCount = webBrowserCache.Count;
-        for (int i = 0; i < cachedCount; i++)
+        if (webBrowserControl.IsInitialized)
         {
-          KeyValuePair<Device, WebBrowserControl> entry = webBrowserCache.Dequeue();
-          if (entry.Value != staleBrowser)
-            webBrowserCache.Enqueue(entry);
+          // Back in at the end, as the most recently shown browser.
+          webBrowserCache.AddLast(cacheNode);
         }
-        staleBrowser.Dispose();
+        else
+        {
+          // A cached browser that is not initialized is not reused; set to null to create a new
+          // one for the device.
+          webBrowserControl.Dispose();
+          webBrowserControl = null;
+        }
       }
 
       if (webBrowserControl == null)
@@ -141,15 +145,35 @@
         webBrowserControl.SecurityOptions = DeviceHelper.GetBrowserSecurityOptionsForDevice(device);
         webBrowserControl.LoadPage(UrlHandler.GetCameraSettingsUrl(device));
 
-        // Add to cache and always remove the oldest browser if needed
-        webBrowserCache.Enqueue(new KeyValuePair<Device, WebBrowserControl>(device, webBrowserControl));
-        // With a limit of 5, creating the sixth browser dequeues and disposes the first one
-        // created.
+        // Add to cache and remove the browser that has not been shown for the longest time if needed
+        webBrowserCache.AddLast(new KeyValuePair<Device, WebBrowserControl>(device, webBrowserControl));
         if (webBrowserCache.Count > browserCacheSize)
-          webBrowserCache.Dequeue().Value.Dispose();
+          DisposeLeastRecentlyShownBrowser();
       }
 
       return webBrowserControl;
     }
+
+    /// <summary>
+    /// Finds the cache entry for the device, or null if no browser is cached for it.
+    /// </summary>
+    private LinkedListNode<KeyValuePair<Device, WebBrowserControl>> FindCacheNode(Device device)
+    {
+      LinkedListNode<KeyValuePair<Device, WebBrowserControl>> node = webBrowserCache.First;
+      while (node != null && node.Value.Key != device)
+        node = node.Next;
+
+      return node;
+    }
+
+    /// <summary>
+    /// Removes the first cache entry and disposes its browser. The cache must not be empty.
+    /// </summary>
+    private void DisposeLeastRecentlyShownBrowser()
+    {
+      WebBrowserControl browser = webBrowserCache.First.Value.Value;
+      webBrowserCache.RemoveFirst();
+      browser.Dispose();
+    }
   }
 }
